Adding or deleting a candidate evaluation changes the local list and tells listeners before the server has accepted it. If sending then fails, the recruiter keeps seeing a rating that was never saved, or misses one that still exists.

After a failed send, the list should return to what it held before, with any replaced or deleted evaluation back in its place, and listeners should be notified again. The error must still reach the caller. Overlapping edits of one criterion must never bring back a rejected evaluation or disturb a newer one, and a candidate refreshed meanwhile must stay as received.

AddEvaluation and DeleteEvaluation are optimistic. Each changes the Evaluations list, raises EvaluationsChangeHandler, looks up the current recruiter and only then awaits the service. Nothing surrounds that await, so an exception goes straight to the caller while the list keeps the change. The comment on AddEvaluation even admits that a failing call leaves the local side out of step with the server.

The optimistic order itself is worth keeping, because the screen responds at once. Sending first and changing the list afterwards would remove the inconsistency, but every rating would then wait for a round trip, and listeners would be told later than they are today. So I keep the order and add the missing half, which is taking the change back when sending fails.

A concrete case shows the gap. Say the list holds P for criterion 5 and Q for criterion 6, and the same recruiter adds A for criterion 5. The present lines remove P and append A, which gives Q, A. If the service throws, the list stays Q, A although the server still holds P. With the new lines the list also passes through Q, A, but the failure turns it back into P, Q, and listeners hear about A first and then about P.

To put P back I need to know what was taken out and where it stood. The present code finds the match with Any and First and hands it to Remove, which discards both facts. I use FindIndex in the add path, and First followed by IndexOf in the delete path. Delete keeps First deliberately: it still throws when there is no matching evaluation, before the list, the listeners or the server are touched.

A simple rollback that remembers the old entry in a local variable is tempting, but it breaks with overlapping calls. Both methods are asynchronous, and nothing stops a recruiter from changing a rating twice while the first call is still running. Suppose the list holds P, A replaces it, and B then replaces A. If A fails, the list must keep B. If B fails afterwards, a local variable would restore A, which the server has already refused.

For that reason I keep the edits in flight in a small ordered list. When an edit fails and a later pending edit concerns the same criterion and recruiter, the visible list is left alone and the later edit inherits what the failed one had removed. In the example, A's failure leaves B on screen and makes P the entry B would restore. When B fails too, the result is P. If B fails first, A comes back while its own call is still running, and A's later failure restores P.

Success needs care as well. If B is accepted while A is still running, a late failure of A must not touch anything, because the server now holds B. Confirming an edit therefore drops it together with every earlier pending edit for the same criterion and recruiter. An edit that is no longer pending has nothing to take back, and that one rule covers this case without comparing values or times.

Deletion fits the same record. It has an entry it removed but none it added. If a delete fails and nothing newer is pending, the removed entry goes back at its old index, capped by the current count in case the list has become shorter. If an add for the same criterion was made in the meantime, that add inherits the deleted entry, so the criterion never ends up with two evaluations from one recruiter through this path.

The entity can also change underneath a running call. ApplicationModel calls Update with the candidate of a newer application, and Evaluations then reads from that new entity. Putting an old entry into a list that has just arrived would corrupt fresh data, so Fill and Update forget pending edits when they receive a different entity. ApplicationModel also passes its own entity's candidate to Fill, which is probably the very instance the model was constructed with. Handing over the same instance therefore keeps the pending edits.

For listeners I reuse EvaluationsChangeHandler rather than introduce a second event. It already passes an evaluation that may not be in the list, since a delete raises it with the instance the caller supplied. After a failure it carries the restored evaluation if there is one, and otherwise the evaluation that was withdrawn. Listeners that read the list for that criterion need nothing new; whether any of them counts notifications still has to be checked. When a failed edit has been superseded, nothing visible changes, so nothing is raised.

The catch rethrows with a bare throw, so callers receive the same exception as before. The handler call and the recruiter lookup sit inside the try as well. If there is no current recruiter, or a listener throws, the change never reaches the server and should not linger locally either. The list is restored before the second notification, so even a listener that throws again leaves the data correct.

There are two limits. If a caller modifies the evaluation instance already in the list and passes that same instance in, the old rating is gone before AddEvaluation starts, and taking the edit back can only return the instance, not its former value. I state that in the comment. Also, a call can fail after the server has processed it, for example when the reply is lost. The local view then shows the older state until the next refresh, which is still the safer assumption after an error.

I add no locking. The present code mutates a plain List without any, and these calls probably come from the interface thread, where continuations return to the same context. The send, catch and confirm sequence lives in one private method taking the service call as a delegate, so the add and delete paths cannot drift apart. The token still comes from the signed-in user's current recruiter, and the service receives the same arguments.

Tests should use a service stub whose tasks are completed by hand. They should pin down a failed add with and without a replaced entry, and a failed delete, checking the order of the list, the sequence of notifications and the propagated exception. The overlapping pair needs both failure orders, plus a late failure after the newer edit succeeds. One more case should call Update with a different entity before the failure and verify that the new list is untouched and no further notification is raised.

@@ -3,8 +3,9 @@
  * entity, hooks each answer's QuestionOpenHandler, turns scoring on when a choice carries a score,
  * and totals the size of the video answers. Evaluations are edited locally first and
  * EvaluationsChangeHandler is raised. The change is then sent through the evaluation service under
- * the current user's current recruiter token. The owning ApplicationModel is held weakly, so the
- * candidate does not keep it alive.
+ * the current user's current recruiter token. When that fails, the local edit is taken back and
+ * the handler is raised again. The owning ApplicationModel is held weakly, so the candidate does
+ * not keep it alive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private WeakReference _application;
         protected IEvaluationService _evaluationService;
 
+        /// <summary>
+        /// Evaluation edits already made locally whose remote call has not finished, oldest first.
+        /// </summary>
+        private readonly List<PendingEdit> _pendingEdits = new List<PendingEdit>();
+
         public CandidateEntity Entity { get; private set; }
         public int Id { get { return Entity.Id; } }
         public CandidateEntity.CandidateStatus Status { get { return Entity.Status; } }
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Reads through to the current Entity, so after Fill or Update it is the new entity's list
-        /// that AddEvaluation and DeleteEvaluation edit.
+        /// that AddEvaluation and DeleteEvaluation edit. An edit shows here while it is being sent
+        /// and is taken back when sending fails.
         /// </summary>
         public List<EvaluationEntity> Evaluations
         {
@@ -50,6 +57,18 @@
         }
 
         public delegate void EvaluationsChanged(EvaluationEntity evaluation);
+
+        /// <summary>
+        /// What is needed to take a local edit back. Added is null for a deletion, Removed is null
+        /// when nothing was replaced, and Index is the former place of Removed.
+        /// </summary>
+        private class PendingEdit
+        {
+            public EvaluationEntity Target { get; set; }
+            public EvaluationEntity Added { get; set; }
+            public EvaluationEntity Removed { get; set; }
+            public int Index { get; set; }
+        }
 
         public ApplicationModel Application
         {
@@ -65,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each local edit, and once more when a failed edit is taken back: then with
+        /// the evaluation put back, or with the withdrawn one when there is none to put back.
+        /// </summary>
         public event EvaluationsChanged EvaluationsChangeHandler;
 
         /// <summary>
@@ -93,6 +116,7 @@
         /// </summary>
         public void Fill(CandidateEntity candidate)
         {
+            ForgetPendingEdits(candidate);
 	    Entity = candidate;
             Answers = Entity.Answers.Select(answerEntity => new AnswerModel(answerEntity, BusinessServiceProvider.Instance.GetProxy<QuestionProxyService>(), CurrentUserService.Instance) { Candidate = this }).ToList();
             
@@ -127,48 +151,116 @@
         }
 
         /// <summary>
-        /// Only swaps the entity: Answers and their subscriptions stay those built by the last
-        /// Fill, and no score flag or total size is recomputed.
+        /// Only swaps the entity and forgets the edits made to the old one: Answers and their
+        /// subscriptions stay those built by the last Fill, and no score flag or total size is
+        /// recomputed.
         /// </summary>
         public void Update(CandidateEntity candidate)
         {
+            ForgetPendingEdits(candidate);
             Entity = candidate;
         }
 
         /// <summary>
         /// A criterion holds at most one evaluation per recruiter: an existing one of the same
         /// recruiter for the same criterion id is replaced. The local list and listeners change
-        /// before the remote call, so a failing call leaves them out of step with the server.
+        /// before the remote call; a failing call puts the replaced evaluation back and rethrows.
+        /// An instance that was modified in place comes back as it is, without its former value.
         /// </summary>
         public async Task AddEvaluation(EvaluationEntity evaluation)
         {
-            // Any and First find the same match, and Remove drops only that first one.
-            if (Evaluations.Any(arg => arg.Criterion.Id == evaluation.Criterion.Id && arg.Recruiter == evaluation.Recruiter))
-                Evaluations.Remove(Evaluations.First(arg => arg.Criterion.Id == evaluation.Criterion.Id && arg.Recruiter == evaluation.Recruiter));
+            // Only the first match is replaced; its place is kept so that it can be put back there.
+            int index = Evaluations.FindIndex(arg => IsSameSlot(arg, evaluation));
+            EvaluationEntity replaced = index >= 0 ? Evaluations[index] : null;
+            if (index >= 0)
+                Evaluations.RemoveAt(index);
             Evaluations.Add(evaluation);
-            EvaluationsChangeHandler?.Invoke(evaluation);
-
-            // The token comes from the signed-in user's current recruiter, not from
-            // evaluation.Recruiter.
-            RecruiterModel currentRecruiter = CurrentUserService.Instance.CurrentUser.CurrentRecruiter;
-
-            await _evaluationService.AddEvaluation(currentRecruiter.Token, Id, evaluation.Criterion.Id, evaluation.Evaluation);
+
+            PendingEdit edit = new PendingEdit { Target = evaluation, Added = evaluation, Removed = replaced, Index = index };
+            await SendEdit(edit, recruiter => _evaluationService.AddEvaluation(recruiter.Token, Id, evaluation.Criterion.Id, evaluation.Evaluation));
         }
 
         /// <summary>
         /// Throws when no evaluation of that recruiter exists for that criterion, before anything is
-        /// sent remotely.
+        /// sent remotely. A failing call puts the deleted evaluation back and rethrows.
         /// </summary>
         public async Task DeleteEvaluation(EvaluationEntity evaluation)
         {
-            Evaluations.Remove(Evaluations.First(arg => arg.Criterion.Id == evaluation.Criterion.Id && arg.Recruiter == evaluation.Recruiter));
-            // Listeners receive the evaluation passed in, which may be a different instance from
-            // the one just removed.
-            EvaluationsChangeHandler?.Invoke(evaluation);
-
-            RecruiterModel currentRecruiter = CurrentUserService.Instance.CurrentUser.CurrentRecruiter;
-
-            await _evaluationService.DeleteEvaluation(currentRecruiter.Token, Id, evaluation.Criterion.Id);
+            EvaluationEntity removed = Evaluations.First(arg => IsSameSlot(arg, evaluation));
+            int index = Evaluations.IndexOf(removed);
+            Evaluations.RemoveAt(index);
+
+            PendingEdit edit = new PendingEdit { Target = evaluation, Removed = removed, Index = index };
+            await SendEdit(edit, recruiter => _evaluationService.DeleteEvaluation(recruiter.Token, Id, evaluation.Criterion.Id));
+        }
+
+        private static bool IsSameSlot(EvaluationEntity first, EvaluationEntity second)
+        {
+            return first.Criterion.Id == second.Criterion.Id && first.Recruiter == second.Recruiter;
+        }
+
+        /// <summary>
+        /// Announces an edit already made to the list and sends it. Whatever keeps it from being
+        /// sent takes it back and reaches the caller.
+        /// </summary>
+        private async Task SendEdit(PendingEdit edit, Func<RecruiterModel, Task> send)
+        {
+            _pendingEdits.Add(edit);
+            try
+            {
+                // Listeners receive the evaluation passed in by the caller, which for a deletion
+                // may be a different instance from the one just removed.
+                EvaluationsChangeHandler?.Invoke(edit.Target);
+
+                // The token comes from the signed-in user's current recruiter, not from the
+                // recruiter of the evaluation.
+                await send(CurrentUserService.Instance.CurrentUser.CurrentRecruiter);
+            }
+            catch
+            {
+                UndoEdit(edit);
+                throw;
+            }
+
+            // The server now holds this edit, so earlier ones of the same slot must not be undone.
+            for (int i = _pendingEdits.IndexOf(edit); i >= 0; i--)
+            {
+                if (IsSameSlot(_pendingEdits[i].Target, edit.Target))
+                    _pendingEdits.RemoveAt(i);
+            }
+        }
+
+        private void UndoEdit(PendingEdit edit)
+        {
+            int position = _pendingEdits.IndexOf(edit);
+            if (position < 0)
+                return;
+            _pendingEdits.RemoveAt(position);
+
+            // A newer edit of the same slot stays visible, but must fall back to what preceded
+            // this one instead of to the evaluation that was just refused.
+            PendingEdit next = _pendingEdits.Skip(position).FirstOrDefault(arg => IsSameSlot(arg.Target, edit.Target));
+            if (next != null)
+            {
+                next.Removed = edit.Removed;
+                next.Index = edit.Index;
+                return;
+            }
+
+            if (edit.Added != null)
+                Evaluations.RemoveAll(arg => ReferenceEquals(arg, edit.Added));
+            if (edit.Removed != null)
+                Evaluations.Insert(Math.Min(edit.Index, Evaluations.Count), edit.Removed);
+            EvaluationsChangeHandler?.Invoke(edit.Removed ?? edit.Target);
+        }
+
+        /// <summary>
+        /// Edits made to another entity's list must not be undone in the list that replaces it.
+        /// </summary>
+        private void ForgetPendingEdits(CandidateEntity candidate)
+        {
+            if (!ReferenceEquals(Entity, candidate))
+                _pendingEdits.Clear();
         }
     }
 }
